Log cleanup only looks at age: `EndLogging(14)` and `StartLogging(..., CleanUpOlderThan)` delete every matching file created more than that many days ago. If the program does not run for a few weeks, the next cleanup removes every earlier log and error file. Only the current one is left, so there is no history to compare against. Callers should be able to ask that a minimum number of the most recent log files, and of the most recent error files, always be kept, whatever their age.

Existing calls must behave as they do today. The one visible difference is that cleanup always reports a single "Auto-removed" total. When a non-".log" extension is used, today's two separate messages become one.

Cleanup today happens in two passes. `CleanupLogFiles` calls `RemoveLogFiles` once with `Filename` and `FilenameTemplate`, then once with `ErrorFilename` and `ErrorFilenameTemplate`. Each pass lists the matching files in the current log's folder and computes `deletedPriorTo` as `DateTime.UtcNow.AddDays(-1 * OlderThanDays)`. It deletes every file whose `CreationTimeUtc` is earlier than that, and writes its own "Auto-removed" line if it deleted anything. Nothing in that loop looks at how many files remain. The decision is purely "created before the cutoff or not", so any run after a long enough pause clears out the whole history except files created inside the window.

The server path uses daily log files and calls `EndLogging(14)`. It is exactly the kind of caller that would want to say "keep the last few, even if they are old". So I want a keep-newest count that travels with the age limit. I'll add it as a trailing optional parameter, named `KeepNewest` and defaulting to 0, on `CleanupLogFiles`, `StartLogging` and `EndLogging`. Trailing optional parameters keep `EndLogging(14)`, `EndLogging()` and `StartLogging()` compiling and behaving exactly as now. I considered a static property instead, like `WriteToConsole`. But the count only means something together with the age limit, and both public entry points already take that limit as an argument, so a parameter beside it reads more naturally.

Inside `RemoveLogFiles` the change is to order the listed files newest first by `CreationTimeUtc`. A file is then deleted only if its index is at least `KeepNewest` and it is older than the cutoff. With `KeepNewest` at 0, `i >= 0` is always true, so the condition collapses to today's age test. A negative value behaves the same way. Ordering the array does not change which files the old loop deleted, only the order in which it tries.

The awkward part is the templates. With a ".log" extension, `FilenameTemplate` becomes something like "app*.log", and as the existing comment in `SetFilename` says, that also matches the error files. Today this is harmless, because the first pass simply deletes old error files along with old logs. Once I count files, though, error files would take up slots among the "newest log files". They would also be deleted by the first pass even when the error pass would have kept them. So the log pass needs to leave error files alone. I'll give `RemoveLogFiles` a flag that filters out names ending in "-Error.log", since that suffix is hard-coded for `ErrorFilename` and `ErrorFilenameTemplate`. The comparison is case-insensitive because the file system is. The error pass then handles those files with the same age cutoff and its own keep-newest count.

That filter moves where error files get deleted, and it affects the message. Today, with ".log", the first pass deletes and counts both kinds, and the second pass finds nothing left, so one message carries the combined number. If each pass kept its own message, the same cleanup would now produce two lines. To keep the common case's output identical, `RemoveLogFiles` will return its count instead of writing. `CleanupLogFiles` will add the two counts and write the same "Auto-removed {0} older log file{1}" text once. The side effect is for non-".log" extensions, where the log template never matched error files and two messages could appear; those now merge into one total. I'm stating that in the task rather than hiding it.

Consider an example folder holding app-A.log and app-A-Error.log, both created twenty days ago, plus today's app-B.log. Under the present lines, `EndLogging(14)` has the first pass match all three. It deletes the two old ones and writes "Auto-removed 2 older log files"; the error pass finds nothing. Under the new lines with `KeepNewest` left at 0, the log pass sees app-B.log and app-A.log, sorted in that order, and deletes app-A.log. The error pass deletes app-A-Error.log. The total of 2 produces the same message. With `EndLogging(14, 2)` the log pass keeps both entries at indices 0 and 1, the error pass keeps its single entry at index 0, nothing is removed and no message is written.

Several edge cases follow from the position-based rule. The current log file is counted among the newest, since it exists in the folder when cleanup runs from either entry point. So `KeepNewest` of 3 means today's file plus the two before it, which is what a caller reading "keep 3" would expect. For daily files that are appended across runs, the creation time is the first run of the day, which still ranks it newest. If SetFilename was never called, the templates are null, `step2` is false, and the method now returns 0 with no message, the same outcome as before. Locked files still fall into the empty catch and are not counted. If a kept slot belongs to a file that would have failed deletion anyway, nothing changes.

The calls to `CleanupLogFiles` from `StartLogging` and `EndLogging` just pass the new value through. The surrounding comments stay accurate. Cleanup in `StartLogging` still runs after `wtr` opens, so the single message reaches the file. In `EndLogging` the writers are still closed first, so the message goes only to buffers and console.

A test should set a temporary folder via `SetFilename` with a ".log" name and create files with controlled creation times. It should check that `KeepNewest` 0 removes exactly what the age test removes and reports the combined count once. It should check that a positive count spares that many log files and, separately, that many error files. It should also check that an old error file is never counted as one of the kept log files.

@@ -108,7 +108,7 @@
         #region "Start, End & Cleanup logging"
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null)
+        public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null, int KeepNewest = 0)
         {
             // A name passed here goes through SetFilename with its defaults, so it gets a
             // per-minute timestamp; without one, an earlier SetFilename must have set Filename.
@@ -132,12 +132,13 @@
             isLogging = true;
 
             // Cleanup runs after the writer opens, so its "Auto-removed" line reaches the file.
+            // KeepNewest is passed on so the most recent files survive however old they are.
             if (CleanUpOlderThan != null)
-                CleanupLogFiles(CleanUpOlderThan.Value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EndLogging(int? CleanUpOlderThan = null)
+                CleanupLogFiles(CleanUpOlderThan.Value, KeepNewest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EndLogging(int? CleanUpOlderThan = null, int KeepNewest = 0)
         {
             if (wtr != null)
             {
@@ -152,35 +153,50 @@
             // The writers are already closed here, so a cleanup message goes only to buffers and
             // console.
             if (CleanUpOlderThan != null)
-                CleanupLogFiles(CleanUpOlderThan.Value);
+                CleanupLogFiles(CleanUpOlderThan.Value, KeepNewest);
 
             isLogging = false;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CleanupLogFiles(int OlderThanDays)
+        /// <summary>
+        /// Removes log and error files created more than OlderThanDays days ago. A KeepNewest above
+        /// zero always keeps that many of the most recently created log files, and as many error
+        /// files, whatever their age.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CleanupLogFiles(int OlderThanDays, int KeepNewest = 0)
         {
             // remove Log Files   
-            RemoveLogFiles(Filename, FilenameTemplate, OlderThanDays);
+            int c = RemoveLogFiles(Filename, FilenameTemplate, OlderThanDays, KeepNewest, true);
 
             // remove Error Files   
-            RemoveLogFiles(ErrorFilename, ErrorFilenameTemplate, OlderThanDays);
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays)
-        {
+            c += RemoveLogFiles(ErrorFilename, ErrorFilenameTemplate, OlderThanDays, KeepNewest, false);
+
+            // One message covers both passes.
+            if (c > 0)
+                Logging.WriteLine(String.Format("Auto-removed {0} older log file{1}", c, (c == 1) ? "" : "s"));
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays, int KeepNewest, bool skipErrorFiles)
+        {
+            int c = 0;
 
             // Both templates are null until SetFilename runs, and then nothing is searched or
             // deleted.
             bool step2 = !String.IsNullOrWhiteSpace(logFileNameTemplate);
             if (step2)
             {
-                int c = 0;
                 FileInfo currentLog = new FileInfo(currentLogFilename);
                 DirectoryInfo outputDir = new DirectoryInfo(currentLog.DirectoryName);
                 // Only the folder of the current log is searched, not its subfolders.
                 FileInfo[] l = outputDir.GetFiles(logFileNameTemplate, SearchOption.TopDirectoryOnly);
+                // With a ".log" extension the log template also matches the error files; they are
+                // left to the error pass so they neither take up nor remove the kept log files.
+                if (skipErrorFiles)
+                    l = l.Where(f => !f.Name.EndsWith("-Error.log", StringComparison.OrdinalIgnoreCase)).ToArray();
+                // Newest first, so the first KeepNewest entries are the ones kept regardless of age.
+                l = l.OrderByDescending(f => f.CreationTimeUtc).ToArray();
                 // For OlderThanDays = 7, files created more than seven days before now (UTC) are
                 // removed; 0 removes anything created before this moment.
                 DateTime deletedPriorTo = DateTime.UtcNow.AddDays(-1 * OlderThanDays);
@@ -188,7 +204,7 @@
                 for (int i = 0; i < l.Length; i++)
                 {
                     var itm = l[i];
-                    bool deleteLog = itm.CreationTimeUtc < deletedPriorTo;
+                    bool deleteLog = i >= KeepNewest && itm.CreationTimeUtc < deletedPriorTo;
                     if (deleteLog)
                     {
                         // A file that cannot be deleted, for example because it is locked, is
@@ -204,10 +220,9 @@
                         }
                     }
                 }
-
-                if (c > 0)
-                    Logging.WriteLine(String.Format("Auto-removed {0} older log file{1}", c, (c == 1) ? "" : "s"));
-            }
+            }
+
+            return c;
         }
         #endregion
 
